The scanning loops in QuotedIdentifierParts.Read are harder to follow than the rule they implement: the index moves forward in several branches, mixed with continue and break. Simplify the control flow so it is easier to check, returning exactly the same parts for every text.

Read advances index by hand, and two spots spread that work over more branches than they need. On a quote inside a quoted identifier, the code looks ahead with index + 1, then either jumps by two and continues, or steps by one and breaks, while an ordinary character uses a third index++ further down. After a part is added, the dot check has the same shape: step and continue in one branch, then a bare break below it. To confirm that index is right on every path, I have to trace each of these exits separately.

Both spots become simpler if the condition describes when to stop and the normal path falls through to the step. Inside the quotes, I can step over the quote first and then ask whether the text ends there or the next character is something other than a quote. If so, the identifier is closed. Otherwise the quote is doubled, and the existing index++ at the bottom consumes its second half. For the dot, the loop stops unless a dot is there, and then steps past it. I considered moving the quoted scan into its own method, but the nesting is the awkward part, and a move alone would leave it as it is.

Take "a""b".c, where the quotes are part of the text. At the quote at index 2, the present lines jump to 4; the new ones step to 3, see a quote, and step to 4. At the quote at index 5, both stop at 6, find the dot and go on from 7. For "a", the closing quote is at index 2, so index becomes 3, which equals text.Length, and the length test has to come before the character read.

PostgreSQL and Redshift both get their identifier parts from Read, so the results must stay identical. Tests should pin down a doubled quote in the middle of a name, a doubled quote right before the closing one, a closing quote at the end of the text, an unterminated quote, and a trailing dot.

@@ -23,15 +23,12 @@
                 {
                     if (text[index] == '"')
                     {
-                        // A doubled quote stays inside the identifier.
-                        if (index + 1 < text.Length && text[index + 1] == '"')
+                        index++;
+                        // A doubled quote stays inside the identifier; any other quote closes it.
+                        if (index == text.Length || text[index] != '"')
                         {
-                            index += 2;
-                            continue;
+                            break;
                         }
-
-                        index++;
-                        break;
                     }
 
                     index++;
@@ -52,13 +49,12 @@
 
             parts.Add(text[start..index]);
             // Only a dot directly after a part continues the name.
-            if (index < text.Length && text[index] == '.')
+            if (index == text.Length || text[index] != '.')
             {
-                index++;
-                continue;
+                break;
             }
 
-            break;
+            index++;
         }
 
         return parts;
